Loading graph text breaks if the text uses Windows line endings: node names, slot names and values keep a trailing carriage return, and links silently fail to join. A link with a bad or negative node index throws. Loading should accept such text and skip bad links.

LoadGraph splits the text on '\n' only and then splits each line on spaces. If the text has "\r\n" endings, each line keeps its '\r'. "node emission\r" creates a node named "emission\r". "slot color 1 1 1\r" stores the value "1 1 1\r". "link 1 color\r" queues a link to a slot called "color\r". GetSlot then probably finds nothing for that name, so the link is dropped without any sign. The link index is also read with int.Parse, which throws FormatException on something like "link x color". The later lookup only checks link.Item2 < _nodes.Count, so "link -1 color" passes that check and _nodes[-1] throws ArgumentOutOfRangeException. The server loads stored graph text through this method and restores the original graph afterwards, so one stray line should not abort the whole load.

I want the reader to take this text as it comes. Each line gets its trailing '\r' characters removed before it is split. I only remove '\r' and not all trailing whitespace, because a slot value runs to the end of the line and I don't want to change what it holds. For the index I use int.TryParse and drop the link when it fails. That matches how unknown lines and slots without a node are already ignored. The lookup also gains an Item2 >= 0 check, so a negative index also ends up as no connection, just like an index past the end. A link line with too few parts is already skipped, so nothing else in the parser needs to change. The doc comment on LoadGraph has to say that both line endings are accepted and that bad link indexes are skipped.

Here are two examples. "node emission\r\nslot color 1 1 1\r\n" gives today a node "emission\r" with slot value "1 1 1\r". Afterwards it gives "emission" with "1 1 1". "link -1 color" throws today. Afterwards it adds no connection and the rest of the graph loads.

A test should load a graph saved by SaveGraph with "\n" replaced by "\r\n", save it again, and get back the "\n" text. It should also check that "link x color" and "link -1 color" load without throwing and make no connection. Text saved by SaveGraph contains no '\r', so it loads exactly as before.

@@ -56,6 +56,8 @@
         /// <summary>
         /// Replaces the loaded graph with the one in the text; null or empty loads an empty graph.
         /// Links are joined after all nodes are read, so they may point forward.
+        /// Lines may end in "\r\n" as well as "\n"; a link whose node index is not a number or lies
+        /// outside the graph is skipped instead of throwing.
         /// </summary>
         public static void LoadGraph(string graph)
         {
@@ -68,8 +70,9 @@
             List<Tuple<BocsSlotBase, int, string>> links = new List<Tuple<BocsSlotBase, int, string>>();
             BocsNodeBase node = null;
             BocsSlotBase slot = null;
-            foreach (string line in graph.Split('\n'))
+            foreach (string raw in graph.Split('\n'))
             {
+                string line = raw.TrimEnd('\r');
                 string[] parts = line.Split(new char[] { ' ' }, 3);
                 if (parts[0] == "node" && parts.Length > 1)
                 {
@@ -82,13 +85,17 @@
                 }
                 else if (parts[0] == "link" && parts.Length > 2 && slot != null)
                 {
-                    links.Add(Tuple.Create(slot, int.Parse(parts[1]), parts[2]));
+                    int n;
+                    if (int.TryParse(parts[1], out n))
+                    {
+                        links.Add(Tuple.Create(slot, n, parts[2]));
+                    }
                 }
             }
 
             foreach (Tuple<BocsSlotBase, int, string> link in links)
             {
-                BocsSlotBase input = link.Item2 < _nodes.Count ? _nodes[link.Item2].GetSlot(link.Item3) : null;
+                BocsSlotBase input = link.Item2 >= 0 && link.Item2 < _nodes.Count ? _nodes[link.Item2].GetSlot(link.Item3) : null;
                 if (input != null)
                 {
                     link.Item1.Connect(input);
